When the ASRoAsM cleanup ends, its caller cannot tell whether every matching row was processed or the user pressed Esc partway. Both cases look identical, so a half-emptied warehouse can pass for a finished one. After a run, the step should let its caller read how many rows it deleted and whether Esc stopped it with a row still waiting. Deletion and Esc handling must stay as they are.

`Run` loops for as long as `RowLoadData` returns true, and `RowLoadData` returns `FullRead && !Interrupted`. That single `bool` covers two different endings: there is no row at the next index, or there is a row but Esc was pressed. `Run` only needs to know that the loop must stop, so it drops the difference, and as a `void` method it reports nothing to its caller. For a step that deletes data the difference matters, because an Esc can leave matching rows in ASRoAsM.

I want the outcome to be readable on the instance after `Run` returns. `Prosze_czekac_` keeps the step in its `TaskASROASM` field and calls `Run()` as a plain statement, so two read-only properties, `DeletedRows` and `StoppedByEsc`, suit it and leave that call untouched. Returning a result from `Run` would change the signature of a public virtual method, and it would still need a way to carry two values. Asking the data source again after the loop whether a row exists would be an extra read, and it would only infer what `RowLoadData` already knows.

The exact condition for `StoppedByEsc` is `FullRead && Interrupted`. If Esc is pressed while the loop looks past the last row, nothing is left to delete, so calling that run interrupted would be a false alarm. `RowLoadData` assigns the property on every call, so the call that ends the loop decides its final value. The return expression stays as it is, and the key is still polled once per call. `DeletedRows` goes up only after `tableASRoAsM.Delete()` has returned, so a call that throws is not counted, and neither is a row passed over because `IsDeleteMode` is false. Both properties are reset before `InitDatabase`, so a second `Run` on the same instance does not inherit old values, even if the database setup throws.

Take three matching rows in delete mode, with Esc detected while index 2 is being loaded. Today rows 0 and 1 are deleted, `RowLoadData(2)` returns false and `Run` ends without a trace of the third row. With the new lines the same two rows are deleted, `DeletedRows` is 2 and `StoppedByEsc` is true. Without Esc, all three rows are deleted and `RowLoadData(3)` ends the loop, which gives 3 and false. If Esc arrives only during that call for index 3, the result is still 3 and false.

A test should pin down those three endings, plus a run with no matching rows, which must give 0 and false whether or not Esc is pressed. It should also call `Run` twice on one instance to prove the reset. Showing the outcome to the user is a separate decision for the caller, so this step only makes the facts available.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public DataEngine DataSourcetableASRoAsM;
 		public LannoDex.TableASRoAsM tableASRoAsM = new LannoDex.TableASRoAsM();
+
+		/// <summary>
+		/// Number of rows deleted by the last Run. A row counts only once its Delete has returned.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// True when Esc ended the last Run while a loaded row was still waiting to be processed.
+		/// An Esc pressed after the last row leaves it false, as nothing was skipped.
+		/// </summary>
+		public bool StoppedByEsc { get; private set; }
 
 		public ASROASM()
 		{
@@ -78,15 +89,20 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Reset before the database setup, so that a repeated Run never shows the outcome of
+			// the previous one.
+			DeletedRows = 0;
+			StoppedByEsc = false;
 			InitDatabase();
 			// Each pass reads the row at the next index. The first index with no row, or an Esc,
-			// ends the loop, and Terminate then runs.
+			// ends the loop, and Terminate then runs. StoppedByEsc tells the two endings apart.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
 				if (executionControl.IsDeleteMode)
 				{
 					// Deletes the row just loaded, and only while the control is in delete mode.
 					tableASRoAsM.Delete();
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -111,6 +127,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Without a row at this index the work is complete, so an Esc here interrupts nothing.
+			StoppedByEsc = FullRead && Interrupted;
 			return FullRead && !Interrupted;
 		}
 
